Objects in the facade can carry a Tag, but a caller holding one object has no public way to ask it for the children that bear a particular tag. The existing child lists are internal and always complete, so client code has to keep its own bookkeeping.

Let any facade object return its fragments, its atoms or its bonds whose tag equals a given value, each as a typed read-only collection in the existing order. No match should give an empty collection, and a null tag should select the untagged children. Everything that exists today keeps working unchanged.

The facade lets a user hang an arbitrary value on a node through Tag, documented only as a way to store additional information. That makes tagging easy and leaves retrieval thin. The collections of child wrappers, _Fragments and _Bonds among them, are declared internal, so code outside the assembly cannot filter them through this base class, and nothing next to them accepts a tag as a criterion.

I know that ApiStructure has FindObjectByTag, which returns a single ApiObject, and that the script runner assigns Tag on the objects it handles. So the idea of looking things up by tag already belongs to the program. What is missing is the scoped and plural form: given this fragment, which of its atoms did I mark? A lookup that yields one object cannot answer that when several children share a tag.

The base class is the right home, because the three child collections are already defined here and ParentFragment is public here for every wrapper. I add FindFragmentsByTag, FindAtomsByTag and FindBondsByTag, each built on the matching internal collection. I follow the Find...ByTag wording so the names sit naturally beside the lookup that users probably know. A wrapper whose object has no children of a kind simply answers with nothing.

One method returning a mixed list of ApiObject would be shorter, but it would make every caller cast or test types, while the internal collections are already typed per kind. Making those collections public is the other obvious route. It would widen the surface far more than the need requires, and derived classes probably choose for themselves which complete lists they publish. Three typed methods cost a few lines each and leave that choice alone.

The comparison itself should exist once, so it goes into a private generic helper, SelectByTag, constrained to ApiObject so that it can read Tag. It walks a collection, keeps the matching wrappers and returns a read-only view. Order is preserved because matches are appended as they are met. I do not touch the loops that build the wrappers; reworking them would put the current results at risk for no gain to this feature.

Equality deserves care, because Tag is an object. Using == on two object operands compares references, so a tag of 7 boxed when it was stored and another 7 boxed at the call would never match. The static object.Equals compares by value where the type defines it, and it tolerates null on both sides. The limit is that types still matter: an int 7 does not equal a long 7, which is the normal .NET rule and one I do not want to bend. Whether FindObjectByTag compares in the same way still has to be checked.

Null needs a defined meaning. With object.Equals, a null argument matches exactly the children whose Tag is null, which reads naturally as the untagged ones. Throwing would forbid a useful question, and returning nothing would be a silent surprise, so I state the meaning in each parameter's documentation. An absent child list needs no extra handling for fragments: the getter's own comment promises an empty collection and never null, and I expect the atom and bond getters to behave alike, since the helper iterates whatever it is given.

Take a fragment with three atoms tagged "ring", "ring" and "tail". Today the most this class offers is the complete internal collection of three, and an outside caller gets no tag-based answer from it at all. With the new method, FindAtomsByTag("ring") returns the first two in their existing order, and FindAtomsByTag("core") returns a collection with Count 0. If two bonds are tagged with the integers 7 and 8, FindBondsByTag(7) returns just the first, even though the argument is boxed separately from the stored value.

The result is a snapshot: tagging another child afterwards does not make it appear in a collection already returned. The tag has to live on the underlying object for any of this to work, because the wrappers examined are not necessarily the instances the user tagged. I say so in the Tag documentation, where I also mention the three lookups so that somebody setting a tag learns how to get the object back.

Tests should pin down several matches in order, no match giving an empty collection, null selecting only untagged children, and a boxed number matching by value. One test should tag a child through one wrapper and find it through its parent, comparing with Equals because the wrapper returned may be a different instance. Another should give an atom and a bond the same tag and confirm that each method returns only its own kind. Existing callers need no adjustment, since all three methods are additions and no existing signature changes.

@@ -44,6 +44,9 @@
 
         /// <summary>
         /// Provides a way to store additional Information on the Node.
+        /// The value is kept on the underlying object, so every wrapper of that object sees it.
+        /// Tagged children can be looked up again with FindFragmentsByTag, FindAtomsByTag and
+        /// FindBondsByTag.
         /// </summary>
         public object Tag
         {
@@ -178,6 +181,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picks the wrappers whose Tag equals the given value, in their existing order.
+        /// </summary>
+        /// <param name="children">Wrappers to choose from</param>
+        /// <param name="tag">Tag to look for; null selects the wrappers without a tag.</param>
+        /// <returns>The matching wrappers; empty when there are none.</returns>
+        private static ReadOnlyCollection<T> SelectByTag<T>(ReadOnlyCollection<T> children, object tag)
+            where T : ApiObject
+        {
+            List<T> matches = new List<T>();
+            foreach (T child in children)
+            {
+                // The static Equals compares by value, so separately boxed numbers match, and it
+                // accepts null on either side.
+                if (object.Equals(child.Tag, tag))
+                {
+                    matches.Add(child);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
         internal ReadOnlyCollection<ApiFragment> _Fragments
         {
             get
@@ -200,6 +225,16 @@
         }
 
         /// <summary>
+        /// Returns the fragments of this object whose Tag equals the given value.
+        /// </summary>
+        /// <param name="tag">Tag to look for; null selects the fragments without a tag.</param>
+        /// <returns>The matching fragments; empty when there are none.</returns>
+        public ReadOnlyCollection<ApiFragment> FindFragmentsByTag(object tag)
+        {
+            return SelectByTag(_Fragments, tag);
+        }
+
+        /// <summary>
         /// Returns the parent fragment
         /// </summary>
         public ApiFragment ParentFragment
@@ -238,6 +273,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the atoms of this object whose Tag equals the given value.
+        /// </summary>
+        /// <param name="tag">Tag to look for; null selects the atoms without a tag.</param>
+        /// <returns>The matching atoms; empty when there are none.</returns>
+        public ReadOnlyCollection<ApiAtom> FindAtomsByTag(object tag)
+        {
+            return SelectByTag(_Atoms, tag);
+        }
+
         internal ReadOnlyCollection<ApiBond> _Bonds
         {
             get
@@ -256,5 +301,15 @@
                 return fgs.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Returns the bonds of this object whose Tag equals the given value.
+        /// </summary>
+        /// <param name="tag">Tag to look for; null selects the bonds without a tag.</param>
+        /// <returns>The matching bonds; empty when there are none.</returns>
+        public ReadOnlyCollection<ApiBond> FindBondsByTag(object tag)
+        {
+            return SelectByTag(_Bonds, tag);
+        }
     }
 }
